Only the lookup screen is tested for an empty or unknown barcode. frmEtiquetas and frmMIP use the same lookup, but nothing checks that they raise the same messages or keep their data panel closed. A regression there would let a user type quantities or a loss entry against a product that was never found. Both screens should be covered for these two bad inputs.

The class drives three forms through one shared lookup. Consultar writes into txtBarra and fires btnConsultar_Click, and its comment says frmConsultaProduto, frmEtiquetas and frmMIP all answer to those names. Only ConsultaAvisaBarraVaziaOuDesconhecida checks bad input, and it opens frmConsultaProduto only. It expects "Tamanho do código de barras inválido" for an empty barcode and "Produto não encontrado" for "999". The label and MIP screens are tested only on the happy path, apart from one unknown-barcode step near the end of EtiquetaEnviaAsQuantidadesDigitadas and one empty-quantity refusal in MIPCarregaCentrosEEnviaOMotivoEscolhido. That step checks that an earlier product's quantities do not reopen. The empty barcode on frmEtiquetas and both bad inputs on frmMIP are not tested at all.

The simplest answer is to run the same two inputs against both remaining screens in one theory. Copying the existing theory once per form would give two nearly identical methods. Abrir<T> is generic, and xUnit cannot pass a generic type argument through InlineData. It can pass a Type, though. So I give Abrir a non-generic sibling that takes a Type, builds the form with Activator.CreateInstance, shows it and returns it as Form, all on the UI thread through Tela.Na. It does the same as the generic version. Activator lives in System, which is already imported. The two overloads differ in generic arity, so the existing Abrir<frmMIP>() calls still bind as they do now.

The new theory has four rows: frmEtiquetas and frmMIP, each with "" and "999". Each row expects the same message the lookup screen gives for that input. The assertion is on pnlDados, because that is the panel the label and MIP tests wait on, not pnlConsulta. A hidden panel right after the message proves little, since the lookup may still be running. So I reuse the settling pattern the label test already relies on: wait until btnConsultar reads "Consultar" again, then sleep 300 ms before reading pnlDados.Visible. I expect frmMIP to probably use the same button text, given the shared naming. The theory is what will confirm this.

One edge case is frmMIP filling cbCCusto as it opens. The MIP test waits for three entries only because it later selects index 1. This theory never touches the combo, so no wait is needed. Each row opens its own form and closes it at the end, and the constructor calls Servidores.Entrar for every case as before. Nothing reads Servidores.Registros() here, so no Reiniciar call is needed.

Take frmMIP with "999". Today no test covers it, and a regression that opened pnlDados after the not-found message would pass unnoticed. With the theory, the case waits for "Produto não encontrado", then for btnConsultar to read "Consultar", then asserts pnlDados is hidden. The same regression would then fail. Take frmEtiquetas with "". Today nothing checks that the label screen rejects an empty barcode. Now it must show "Tamanho do código de barras inválido" and leave pnlDados closed.

@@ -33,6 +33,15 @@
         private static T Abrir<T>() where T : Form, new()
         {
             return Tela.Na(() => { var f = new T(); f.Show(); return f; });
+        }
+
+        /// <summary>
+        /// Builds and shows a form from its type, for theories that run the same steps on more
+        /// than one screen. As with Abrir&lt;T&gt;, each test closes its own form at the end.
+        /// </summary>
+        private static Form Abrir(Type tipo)
+        {
+            return Tela.Na(() => { var f = (Form)Activator.CreateInstance(tipo); f.Show(); return f; });
         }
 
         /// <summary>
@@ -79,6 +88,28 @@
             Consultar(tela, barra);
             Tela.EsperarMensagem(mensagem);
             Assert.False(Tela.Na(() => Tela.Campo<Panel>(tela, "pnlConsulta").Visible));
+            Tela.Na(() => tela.Close());
+        }
+
+        /// <summary>
+        /// frmEtiquetas and frmMIP must give the same messages as the lookup screen for an empty
+        /// or unknown barcode, and must leave pnlDados hidden.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(frmEtiquetas), "", "Tamanho do código de barras inválido")]
+        [InlineData(typeof(frmEtiquetas), "999", "Produto não encontrado")]
+        [InlineData(typeof(frmMIP), "", "Tamanho do código de barras inválido")]
+        [InlineData(typeof(frmMIP), "999", "Produto não encontrado")]
+        public void DadosAvisaBarraVaziaOuDesconhecida(Type tipo, string barra, string mensagem)
+        {
+            var tela = Abrir(tipo);
+            Consultar(tela, barra);
+            Tela.EsperarMensagem(mensagem);
+            // As in the label test, the lookup is finished once btnConsultar reads Consultar
+            // again, and the pause leaves time for a late opening of pnlDados to show up.
+            Tela.Esperar(() => Tela.Campo<Button>(tela, "btnConsultar").Text == "Consultar");
+            System.Threading.Thread.Sleep(300);
+            Assert.False(Tela.Na(() => Tela.Campo<Panel>(tela, "pnlDados").Visible));
             Tela.Na(() => tela.Close());
         }
 
